Telemetry samples can only be read in a typed way through a short, fixed set of properties. For any other variable a caller gets a bare object and has to work out its type alone, and on/off flags and array values have no typed form at all. Please let callers read any variable by name as a number or a flag, pick a single entry out of an array value, and choose what they get when nothing usable is there. The on-track flag should be available directly on the sample. Existing properties must keep returning what they return today.

The typed side of this class is narrower than its by-name side. Properties such as `Throttle`, `Brake` and `Clutch` give a plain `float`, because each goes through `GetSingle`, which unboxes an int, float or double and falls back to a default. But `GetSingle`, `GetDouble` and `GetInt32` are private. Anyone who wants a variable without its own property has only the indexer and `TryGetValue`, which both hand back `object?`, and must repeat the same unboxing outside the class.

That is not a rare case. The telemetry API asks a sample about `dcBrakeBias`, `IsOnTrack` and `CamCarIdx` by string, and none of the three goes through a typed reader here. Each such place probably carries its own idea of which boxed types count as a number and what to do when none does. The rule already exists in these switches, so the natural step is to let callers use it.

Two shapes of value are not covered even inside the class. A flag held as a `bool` matches no arm of the three switches, so each of them gives its default. An array matches no arm either, so a per-car variable cannot be read in typed form at all. Opening up the private methods alone would therefore help with scalars and leave flags and arrays where they are.

I make the three readers public under the names they already have and keep their default parameter, now as something a caller can pass. That matters because zero is often a real reading: a caller asking for `CamCarIdx` can pass -1 and tell car 0 from no car, which a fixed fallback of 0 cannot express. The unboxing itself moves into static converters that take a raw object, so the scalar read and the array read share one set of rules and cannot drift apart.

Reading one entry gets separate methods, `GetDoubleAt`, `GetSingleAt`, `GetInt32At` and `GetBooleanAt`, instead of overloads with an extra index. Overloads would be a trap: with `GetInt32(name, 5)` the 5 could mean a default or an index, and the compiler would quietly choose the default. A distinct name makes the intent plain at the call. All four go through `ReadElement`, which accepts only a one-dimensional array and returns null for anything else, and null falls through to the default in every converter.

Flags need a rule of their own. `GetBoolean` accepts a `bool` as it is and an `int` as true when it is non-zero. I leave floats out, since treating 0.01 as true is more likely to hide a wrong name than to help. I also keep `bool` out of the numeric converters. Accepting it there would alter what the existing properties give when someone stores a `bool` under their name, and the header comment promises 0 for that.

Take a sample where `IsOnTrack` is set to `true`. Under the present lines the numeric switches have no arm for it, so an integer read of that name gives 0, and the caller is left to cast the object. Afterwards `GetBoolean("IsOnTrack")` gives true, and so does the new `IsOnTrack` property. With the integer 1 stored instead, both still give true; with 0, or with the name absent, both give false. I add that one property because false is a sensible answer for a missing on-track flag. I do not add one for `CamCarIdx`, where a silent 0 would point at a real car.

Now take a value `CarIdxLapDistPct` set to a `float[]` of 0.1, 0.25 and 0.4. Today the single-precision switch sees an array, matches nothing and yields 0. Afterwards `GetSingleAt("CarIdxLapDistPct", 1)` gives 0.25. Index 3 with a default of -1 gives -1, because 3 is not below the length. Index -1 also gives the default: cast to `uint` it becomes a very large number, so the single comparison covers both ends. Plain `GetSingle` on that name still returns its default, since picking the first entry silently would be a guess.

The existing properties do not move. `SteeringWheelAngle` still calls `GetSingle` with no default, the arms for int, float and double are the same, and the fallback is still 0. Integer reads keep the truncating cast, so 2.9 still becomes 2 and -2.9 becomes -2, and an element read through `GetInt32At` follows the same cast because it uses the same converter. The header comment speaks only of numeric properties that return 0, so it has to describe flags, caller defaults and element reads too.

There is one cost and one assumption. Each element read fetches the whole value through the indexer, so for a row-backed variable the array is probably decoded again on every call. That is fine for looking up one car, while a loop over every car is better served by taking the array from the indexer once. I also assume that a variable with several entries is decoded into an ordinary array; that still has to be checked in the descriptor. If it is not, the element readers return their default for row data instead of throwing.

Tests can work entirely with values set through the indexer. They should pin that each numeric reader takes int, float and double and returns the passed default for a `bool`, a string and an absent name; that flags follow the bool and non-zero int rule and reject a float; and that element reads return the right entry, with the default at -1, at the length, and for a scalar. A last case should confirm that `Brake` set to a `double` 0.5 still reads 0.5, and that `Brake` set to `true` still reads 0.

@@ -1,8 +1,10 @@
 /*
  * Gives by-name access to one telemetry row. Values set through the indexer go into an ordinal
  * dictionary and take precedence. Any other name is looked up in the variable table, and its
- * descriptor decodes the value from the row bytes. The typed properties read through the indexer
- * and accept an int, float or double. They return 0 when a name is absent or holds any other type.
+ * descriptor decodes the value from the row bytes. The typed readers and properties go through the
+ * indexer. Numeric ones accept an int, float or double, and boolean ones a bool or an int. When a
+ * name is absent or holds any other type, the readers return the caller's default and the
+ * properties return 0 or false. Readers ending in At take one element of an array value.
  */
 using System;
 using System.Buffers.Binary;
@@ -47,6 +49,11 @@
         public float SteeringWheelAngle => GetSingle(nameof(SteeringWheelAngle));
 
         /// <summary>
+        /// This is false both when the car is off track and when the sample has no such value.
+        /// </summary>
+        public bool IsOnTrack => GetBoolean(nameof(IsOnTrack));
+
+        /// <summary>
         /// This is true for a table name even when no row was supplied, so a true result does not
         /// mean TryGetValue will succeed.
         /// </summary>
@@ -73,8 +80,18 @@
             return false;
         }
 
-        private double GetDouble(string name, double defaultValue = 0) =>
-            this[name] switch
+        public double GetDouble(string name, double defaultValue = 0) =>
+            ToDouble(this[name], defaultValue);
+
+        /// <summary>
+        /// Like the other At readers, this returns the default when the value is not an array or the
+        /// index lies outside it.
+        /// </summary>
+        public double GetDoubleAt(string name, int index, double defaultValue = 0) =>
+            ToDouble(ReadElement(name, index), defaultValue);
+
+        private static double ToDouble(object? raw, double defaultValue) =>
+            raw switch
             {
                 double value => value,
                 float value => value,
@@ -82,8 +99,14 @@
                 _ => defaultValue
             };
 
-        private float GetSingle(string name, float defaultValue = 0) =>
-            this[name] switch
+        public float GetSingle(string name, float defaultValue = 0) =>
+            ToSingle(this[name], defaultValue);
+
+        public float GetSingleAt(string name, int index, float defaultValue = 0) =>
+            ToSingle(ReadElement(name, index), defaultValue);
+
+        private static float ToSingle(object? raw, float defaultValue) =>
+            raw switch
             {
                 float value => value,
                 double value => (float)value,
@@ -95,13 +118,43 @@
         /// Float and double values are cast, which truncates toward zero, so 2.9 becomes 2 and -2.9
         /// becomes -2.
         /// </summary>
-        private int GetInt32(string name, int defaultValue = 0) =>
-            this[name] switch
+        public int GetInt32(string name, int defaultValue = 0) =>
+            ToInt32(this[name], defaultValue);
+
+        public int GetInt32At(string name, int index, int defaultValue = 0) =>
+            ToInt32(ReadElement(name, index), defaultValue);
+
+        private static int ToInt32(object? raw, int defaultValue) =>
+            raw switch
             {
                 int value => value,
                 float value => (int)value,
                 double value => (int)value,
                 _ => defaultValue
             };
+
+        /// <summary>
+        /// An int counts as true when it is non-zero. Float and double values are not flags and give
+        /// the default.
+        /// </summary>
+        public bool GetBoolean(string name, bool defaultValue = false) =>
+            ToBoolean(this[name], defaultValue);
+
+        public bool GetBooleanAt(string name, int index, bool defaultValue = false) =>
+            ToBoolean(ReadElement(name, index), defaultValue);
+
+        private static bool ToBoolean(object? raw, bool defaultValue) =>
+            raw switch
+            {
+                bool value => value,
+                int value => value != 0,
+                _ => defaultValue
+            };
+
+        private object? ReadElement(string name, int index) =>
+            // The unsigned comparison also rejects a negative index.
+            this[name] is Array { Rank: 1 } values && (uint)index < (uint)values.Length
+                ? values.GetValue(index)
+                : null;
     }
 }
